Stopping a named looping sound cuts it off at once, whatever its volume. Background music can already fade out, but a loop such as an engine or rain can't, so it ends with an audible chop. Let callers pass a fade-out time in seconds when they stop a loop by name. The loop should fall steadily to silence and then stop. Playing it again before then should keep it going at its normal volume, and a volume set mid-fade should be respected. Stopping without a time must behave as it does today.

Stopping a loop by name currently looks up its track id, hands it to the int version of Stop and clears isRealPlay. The int version clears isPlay and then either pauses a near-zero-length clip or calls Stop on the audio source. Either way the sound ends within the call, at whatever volume it had. Background music is treated more kindly, since the class comment already says that OnUpdate drives its fades. Loops are the other kind of long-running sound here, and they have nothing similar.

A caller could imitate a fade by calling SetVolume every frame and then Stop. That pushes timing into each caller, and it leaves the source at a volume near zero after the stop, so the next play would be almost silent unless the caller remembers to put the volume back. The service owns the sources and already visits each track in OnUpdate, so the fade belongs there.

I add an overload of Stop that takes the name and a fade time, and the existing one-argument method calls it with 0f. An optional parameter on the existing method would read well too, but it changes the signature, which can break already compiled callers or a place that uses the method as a delegate. With an overload the old form keeps its exact shape, and zero or a negative time goes straight to the int Stop as before.

The fade state has to live on the track, because several loops can fade at once with different durations. Each AudioTrack gets the volume the caller asked for, a fade duration and a level that runs from 1 down to 0. Keeping the requested volume apart from the level is the important part: the audio source then holds only the product of the two, and the real volume is never lost while the fade runs.

I prefer a falling level to an elapsed timer because of repeated stops. With a timer, a second fading stop would either have to restart from full volume, which jumps upward, or rescale the elapsed time. With a level, the second call just changes the duration and the ramp carries on from where it is. If a loop is at level 0.5 and someone stops it again with a time of 1 second, it takes another half second to reach silence.

Take a loop at volume 1. Today Stop("rain") silences it in that call. With a fade time of 2, the source is still playing when the call returns, and OnUpdate takes dt / 2 off the level each time. After half a second in total the volume is 0.75, after 1.5 seconds it is 0.25, and at 2 seconds the level reaches zero, give or take a frame, and the track is stopped. Stop("rain") without a time still goes silent immediately and still returns true.

Playing a track again mid-fade needs care. Play only calls PlayDelayed when the source is idle, and a fading source isn't idle, so without further work the request would be accepted and the loop would still die away. Play therefore ends the fade first and puts the requested volume back. A loop of volume 1 that has fallen to 0.25 returns to 1 and continues from its current position, and a delay passed with that call has no effect, which is already how a playing source behaves.

SetVolume writes straight to the source today, and during a fade the next update would overwrite that. It now records the new volume on the track and applies it multiplied by the level. Setting 0.4 at level 0.5 gives 0.2 on the source, and the rest of the ramp is based on 0.4. Outside a fade the level is 1, so the source receives exactly the value that was passed, as it does now. Init2DTrack has to record its starting volume as well, or the first restore would set the volume to zero.

The end of the fade calls the int Stop rather than touching the source directly. That keeps the near-zero-length case in one place, still pausing instead of stopping. That method now also clears the fade and restores the volume, so an immediate stop by id halfway through a fade wins and leaves nothing behind. I restore the volume after the source is halted, because doing it first could let a brief burst at full volume through. SwitchSound probably stops tracks through the same method when sound goes off, in which case a running fade ends there too.

The flags change when the fade starts, not when it finishes. Clearing isPlay at once keeps OnUpdate from starting a near-zero-length clip again, and clearing isRealPlay at once means a loop that is on its way out is not treated as one to resume. If the source isn't playing when the fading stop arrives, there is nothing to fade and it takes the immediate path. A loop paused in mid-fade still has its level run down, so it ends up properly stopped rather than lingering half faded.

One point to check is where dt comes from. If it follows the game's time scale, a fade will hold its level while the game is frozen, with the loop still audible. That is probably also true of the background music fade, which I'd rather match than give loops a clock of their own.

Tests should pin the one-argument stop as immediate, with false for an unknown name in both forms. For the fade they should check the volume partway through, that the source is stopped at the end with its volume back at the requested value, and that both flags are already clear while it fades. Further cases are a replay in mid-fade returning to full volume, a volume set in mid-fade, a second fading stop that never raises the volume, and a stop by id that cuts a fade short.

@@ -4,8 +4,9 @@
  * GetAudioClip, which either loads a local resource or downloads by URL into the shared mResources
  * cache that OnWWWCallback fills. Tracks are addressed by their index in mTracks, and mTrackIdList
  * maps a caller's name to such an index so PlayLoop reuses one track per name. OnUpdate drives
- * background music fades and starts near-zero-length clips once loaded. OnChangedSceneComplete
- * stops and destroys every source so each scene starts empty.
+ * background music fades, fades out named loops that are being stopped and starts near-zero-length
+ * clips once loaded. OnChangedSceneComplete stops and destroys every source so each scene starts
+ * empty.
  */
 using System;
 using System.Collections;
@@ -309,6 +310,7 @@
 			audioSource.clip = GetAudioClip(soundName, isUrlSound);
 			
 		    track.audioSource = audioSource;
+			track.volume = trackVolume;
 			track.isPlay = false;
 			mTracks.Add(track);
 			return mTracks.Count - 1;
@@ -318,8 +320,10 @@
 		{
 			if(trackId < mTracks.Count && trackId >= 0)
 			{
-				UnityEngine.AudioSource audioSource = (mTracks[trackId] as AudioService.AudioTrack).audioSource;
-				audioSource.volume = trackVolume;
+				// A running fade-out keeps its level and continues from the new volume.
+				AudioService.AudioTrack audioTrack = mTracks[trackId] as AudioService.AudioTrack;
+				audioTrack.volume = trackVolume;
+				audioTrack.audioSource.volume = trackVolume * audioTrack.fadeLevel;
 			}
 		}
 		
@@ -375,7 +379,8 @@
 		
 		/// <summary>
 		/// Marks the track as requested even if it is already playing, and calls PlayDelayed only
-		/// when the source is idle. Ignored while sound is off.
+		/// when the source is idle. A track that is fading out keeps playing and returns to its own
+		/// volume. Ignored while sound is off.
 		/// </summary>
 		public void Play(int trackId, float delayTime = 0f)
 		{
@@ -383,6 +388,7 @@
 			{
 				AudioService.AudioTrack audioTrack = mTracks[trackId] as AudioService.AudioTrack;
 				audioTrack.isPlay = true;
+				ClearFadeOut(audioTrack);
 				if(!audioTrack.audioSource.isPlaying)
 				{
 					audioTrack.audioSource.PlayDelayed(delayTime);
@@ -420,13 +426,34 @@
 		/// </summary>
 		public bool Stop(string name)
 		{
-			if(mTrackIdList.ContainsKey(name))
-			{
-				Stop(mTrackIdList[name]);
-				(mTracks[mTrackIdList[name]] as AudioService.AudioTrack).isRealPlay = false;
-				return true;
-			}
-			return false;
+			return Stop(name, 0f);
+		}
+		
+		/// <summary>
+		/// With fadeOutTime above zero a playing loop stays audible while OnUpdate lowers it, and is
+		/// then stopped and reset to its own volume. At volume 1 and fadeOutTime 2 it is 0.25 after
+		/// 1.5 seconds. Calling it again during the fade continues from the current level with the
+		/// new time. An idle loop, or a fadeOutTime of zero or below, is stopped at once.
+		/// </summary>
+		public bool Stop(string name, float fadeOutTime)
+		{
+			if(!mTrackIdList.ContainsKey(name))
+			{
+				return false;
+			}
+			int trackId = mTrackIdList[name];
+			AudioService.AudioTrack audioTrack = mTracks[trackId] as AudioService.AudioTrack;
+			if(fadeOutTime > 0 && audioTrack.audioSource != null && audioTrack.audioSource.isPlaying)
+			{
+				audioTrack.isPlay = false;
+				audioTrack.fadeOutTime = fadeOutTime;
+			}
+			else
+			{
+				Stop(trackId);
+			}
+			audioTrack.isRealPlay = false;
+			return true;
 		}
 		
 		/// <summary>
@@ -447,10 +474,24 @@
 				if (audioTrack.audioSource.clip.length < 0.0001f)
 				{
 					audioTrack.audioSource.Pause();
-					return;
-				}
-				audioTrack.audioSource.Stop();
-			}
+				}
+				else
+				{
+					audioTrack.audioSource.Stop();
+				}
+				// Only after the source is halted, so the restored volume is not heard.
+				ClearFadeOut(audioTrack);
+			}
+		}
+		
+		/// <summary>
+		/// Ends a running fade-out, if any, and gives the source its own volume back.
+		/// </summary>
+		private void ClearFadeOut(AudioService.AudioTrack audioTrack)
+		{
+			audioTrack.fadeOutTime = 0f;
+			audioTrack.fadeLevel = 1f;
+			audioTrack.audioSource.volume = audioTrack.volume;
 		}
 		
 		public void StopOneShot(string name)
@@ -573,6 +614,18 @@
 					{
 						audioTrack.audioSource.Play();
 					}
+					if(audioTrack.fadeOutTime > 0)
+					{
+						audioTrack.fadeLevel -= dt / audioTrack.fadeOutTime;
+						if(audioTrack.fadeLevel <= 0)
+						{
+							Stop(i);
+						}
+						else
+						{
+							audioTrack.audioSource.volume = audioTrack.volume * audioTrack.fadeLevel;
+						}
+					}
 				}
 			}
 		}
@@ -602,13 +655,17 @@
 		}
 		/// <summary>
 		/// isPlay means playback was requested and is cleared by any Stop. isRealPlay is set only
-		/// by PlayLoop and cleared by Stop(string).
+		/// by PlayLoop and cleared by stopping the loop by name. Both are cleared when a fade-out
+		/// starts, not when it ends.
 		/// </summary>
 		public class AudioTrack
 		{
 			public UnityEngine.AudioSource audioSource;
 			public bool isPlay;
 			public bool isRealPlay; // is need play audio
+			public float volume; // requested volume, without the fade
+			public float fadeOutTime; // seconds from full level to silence, zero means no fade
+			public float fadeLevel = 1f; // falls from 1 to 0 during a fade-out
 		}
 	}
 }
